Placing a card or moving an entity always drops it at the exact mouse position, even though the placement grid is shown while a card is being placed. Towers and heroes end up slightly off the grid and out of line with one another, which looks untidy and makes it hard to pack them neatly. Add an option that makes placed and moved entities land on the nearest grid cell, with the preview showing that snapped spot. A key held down should allow free placement for that moment. Snapping is off by default, so current behaviour stays unchanged.

Today the Place and Move modes share one path in Update. The mouse goes through `TDGame.MainCamera.ScreenToWorldPoint` into `wantedPosition`, the preview is moved there, and the free-spot check reads `preview.AnyCollision` at that spot. When the player confirms, FinishProgress spawns or teleports the entity at `CurrentPosition`, which is the same mouse world position minus `preview.Offset`. Nothing rounds the result anywhere, so every entity lands wherever the cursor happened to be. The `gird` object that StartPlace turns on is only a visual aid and has no effect on the final position.

The useful fact is that the preview and the final spot already come from one formula, offset by `preview.Offset`: the preview stands at the mouse and the entity at mouse minus offset. If snapping happens at the entity-position level, inside `CurrentPosition`, I can place the preview at `CurrentPosition + preview.Offset`. With snapping off, that is the mouse position minus the offset plus the offset, which is exactly what Update uses today. With snapping on, the preview, the collision test and the spawn spot all agree on the snapped cell. That agreement matters. If I snapped only the preview, the safety check would test a different spot from the one where the entity lands. If I snapped only the spawn, the player would see one place and get another.

One alternative is to snap the raw mouse position and leave the offset subtraction as it is. That aligns the cursor to the grid, not the entity, so every entity would sit off-grid by its offset. Snapping after subtracting the offset aligns the entity itself, and that is what the grid is for.

The option is a serialized `snapToGrid` flag with a public `SnapToGrid` property so a settings toggle can change it at runtime, plus a `gridCellSize` and a `gridOrigin`. Cells sit at `gridOrigin` plus whole multiples of the cell size, so a grid whose lines are not at world zero can still be matched from the inspector. A `freePlacementKey`, LeftAlt by default, read with `Input.GetKey`, turns snapping off while it is held. Both Update and FinishProgress go through `CurrentPosition`, so one check of the key in `IsSnapping` covers both. On the frame of a left release, the preview that was tested and the spot that is used both follow the same key state.

Edge cases come next. A cell size of zero would divide by zero, so `IsSnapping` also requires `gridCellSize > 0f`. A bad inspector value then quietly means no snapping. Rounding uses `Mathf.Round`, which rounds exact halves to even. That only matters when the cursor sits precisely on a cell boundary, and either neighbouring cell is an acceptable answer there. CastSkill mode does not use `CurrentPosition`; it moves the indicator from the raw mouse position, and spells finish at `indicator.Result.point`. Casting stays free-aimed, which fits, because spell targets are not buildings.

Move mode also goes through `CurrentPosition`, so moved entities snap too. Without that, a moved tower could leave the grid that it was built on. StartMove never turns on `gird`, though, so snapping during a move would happen with no grid to explain it. I show the grid in StartMove, but only when `snapToGrid` is set, so moves look the same as today when the option is off. ReleasePreviews already hides `gird` on both finish and cancel, so the grid cannot stay visible after a move. Its comment says the grid is shown by StartPlace, and that becomes incomplete, so I correct it. CancelProgress teleports the entity back to `CancelMovePosition`, which StartMove stored from the entity's own transform. That position is never snapped, and a cancelled move should return the entity exactly where it was, so this is right.

Here is an example with the values from the existing comment in `CurrentPosition`: cursor at (4, 2), offset (0, 0.5). The code today gives (4, 1.5) as the spawn point and puts the preview at (4, 2). With snapping on, a cell size of 1 and the origin at zero, (4, 1.5) divided by 1 rounds to (4, 2), so the entity lands at (4, 2) and the preview moves to (4, 2.5). With the free-placement key held, or with snapping off, the result is (4, 1.5) again and the preview sits at (4, 2), the same as now. A second case has a cell size of 0.5 and a cursor at (1.3, 0.8) with zero offset. Today the entity goes to (1.3, 0.8). With snapping it goes to (1.5, 1.0), because 2.6 rounds to 3 and 1.6 rounds to 2, each times 0.5.

Nothing outside this class should need to change. `StartPlace`, `StartMove`, `StartCast` and `InProgress` keep their signatures and meanings. The card panel, the move button, the selection handler and the tests that check `InProgress` keep working unchanged. Snapping defaults to off, the cell size defaults to 1 and the origin to zero, so scenes that never set these fields behave as before. The free-placement key is only read when snapping is on, so holding Alt with snapping off does nothing.

A test should pin down the arithmetic of `SnapToCell`. Origin zero with size 1 should turn (4, 1.5) into (4, 2). A non-zero origin such as (0.5, 0.5) should turn (1.2, 0.9) into (1.5, 0.5). A cell size of zero should make `IsSnapping` false instead of producing NaN. An end-to-end check would set `SnapToGrid`, start a placement, confirm it, and assert that the spawned entity's position lies on a cell. A second run with snapping off should assert that the raw position is kept.

@@ -61,6 +61,24 @@
         [SerializeField] private Color unSafeColor;
         [SerializeField] private Color oldColor;
 
+        /// <summary>
+        /// When true, placed and moved entities land on the nearest grid cell instead of the exact
+        /// mouse position. Holding freePlacementKey turns snapping off while it is held.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get => snapToGrid;
+            set => snapToGrid = value;
+        }
+
+        [SerializeField] private bool snapToGrid;
+
+        [SerializeField] private float gridCellSize = 1f;
+
+        [SerializeField] private Vector2 gridOrigin;
+
+        [SerializeField] private KeyCode freePlacementKey = KeyCode.LeftAlt;
+
         public enum Mode
         {
             Place,
@@ -92,8 +110,9 @@
             {
                 case Mode.Place:
                 case Mode.Move:
-                    //Get position point
-                    Vector2 wantedPosition = TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+                    //Get position point; this is where the entity would land plus the preview
+                    // offset, so with snapping on the preview stands on the snapped cell.
+                    Vector2 wantedPosition = CurrentPosition + preview.Offset;
 
                     //Update preview position
                     preview.transform.position = wantedPosition;
@@ -178,6 +197,9 @@
 
             //Set Entity far
             this.EntityToMove.Teleport(FarAwayPosition);
+
+            // A move snaps like a placement, so the grid is shown whenever snapping is on.
+            if (snapToGrid) gird.SetActive(true);
 
             UIManager.Main.tipView.Show(UX.TipContext.ChoosePlaceToMove);
             InMode = Mode.Move;
@@ -275,8 +297,24 @@
             {
                 // This is the mouse world position minus the preview offset. For example, a cursor
                 // at (4, 2) with an offset of (0, 0.5) gives (4, 1.5).
-                return (Vector2)TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition) - preview.Offset;
-            }
+                Vector2 position = (Vector2)TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition) - preview.Offset;
+                // With snapping on, that position moves to the nearest grid cell; with a cell size
+                // of 1 and the origin at zero, the example above gives (4, 2).
+                return IsSnapping ? SnapToCell(position) : position;
+            }
+        }
+
+        /// <summary>
+        /// Snapping needs the option on, a positive cell size and the free-placement key released.
+        /// </summary>
+        private bool IsSnapping => snapToGrid && gridCellSize > 0f && !Input.GetKey(freePlacementKey);
+
+        private Vector2 SnapToCell(Vector2 position)
+        {
+            Vector2 local = position - gridOrigin;
+            return gridOrigin + new Vector2(
+                Mathf.Round(local.x / gridCellSize) * gridCellSize,
+                Mathf.Round(local.y / gridCellSize) * gridCellSize);
         }
 
         private void CancelProgress()
@@ -300,7 +338,8 @@
             preview.Release();
             previewOld.Release();
             SelectHandler.Main.HideAttackRange();
-            // The grid shown by StartPlace is hidden here on both finish and cancel.
+            // The grid shown by StartPlace, or by StartMove while snapping, is hidden here on both
+            // finish and cancel.
             gird.SetActive(false);
         }
 
